In the agricultural product deduction table, some of what a user types is lost on save without any notice. A table that holds only remarks and no amounts counts as empty, so its whole section is left out of the return and the remarks are gone when it is reopened. Row 5, the blank row, accepts input although nothing typed there is stored. Users should be able to save a remark on rows 1 to 4 without an amount. Row 5 should not accept typing. A table with neither amounts nor remarks must still be left out.

The need comes from the test at the end of Save that decides whether the section goes into the return. It scans rows 1 to 4 and columns 1 to 2, and sets hasData only when a cell's Value is not zero. Column 2 is the remark, and a remark is words. The number behind a cell that holds words is probably zero, so the scan visits the remark cells but cannot notice an ordinary remark. The section object has already received the remark by then, as the assignment of scjyBz from FindCell(4, 2).Text shows, yet it is thrown away when hasData stays false.

The second gap is in ReadOnlyCell. It locks row 6 and nothing else, so it answers false for row 5. The last stored fields, scjyJxse and scjyBz, come from row 4, and the scan for data stops at row 4 as well. Row 5 therefore takes input that has nowhere to go. Both gaps break the same expectation, that what the form lets a user type is still there after saving, so I treat them as one feature.

For the first part I want one question asked per row: does it hold an amount or a remark? The amount is judged by Value, as today. The remark is judged by its Text, which is also what Save stores. I put this in a small private method, RowHasData, and let the loop in Save call it for each stored row. The nested loop over columns then has no purpose, because the two columns no longer share a test.

I could instead keep the nested loop and add a Text check for every cell. That would be wrong for column 1, since an amount cell that shows a formatted zero has text without holding data, and every untouched table could then count as filled. Another way would be to attach the section always and drop the test, but then a return without any entries here would carry an empty section, and the present code deliberately sets it to null in that case. Keeping the two columns apart avoids both problems.

Two examples show the difference. Say row 2 has an amount of 0 and the remark "待核定", and everything else is blank. Under the present lines the amount gives 0, the remark's Value is probably 0 too, hasData stays false and zzsybnsrsb_ncphdkczzsjxsejsb becomes null. Under the new lines RowHasData(2) finds a non-empty remark, hasData becomes true and the section is attached with its remark. Now say row 3 holds 120.50 and no remark: Value is not zero, so the section is kept both before and after.

White space needs a decision. A remark of three spaces carries no information, so I trim the text before testing its length, and such a table still counts as empty. The trimming serves only the decision; the stored remark is still the cell's text exactly as typed. I also guard against a null Text. A remark that consists of the single character "0" does count from now on, because it is text that somebody entered, even though its numeric value is zero.

One assumption has to be checked in the running form: an untouched remark cell must have empty text. If the grid put something like "0.00" into a fresh remark cell, a blank table would count as filled. I expect the remark cells to start out blank, since they are meant for free text, but this is the first thing I would confirm.

For the second part I compare the row with the last stored row instead of testing for row 6 alone. A constant, LastDataRow, with the value 4 serves both the scan in Save and the lock, so the two cannot drift apart. ReadOnlyCell(5, 1) and ReadOnlyCell(5, 2) give false now and will give true, ReadOnlyCell(6, 1) stays true and ReadOnlyCell(4, 2) stays false. Storing row 5 instead is not an option I would take here, because it would need new fields in the saved structure.

The saved structure itself does not change: the same fields are filled in the same way, and only the choice between attaching the section and setting it to null is wider. What a receiver of the return can notice is a section whose amounts are all zero but which carries a remark. That is the point of the request, though it is worth confirming that whatever validates the return accepts it. The comments that describe the zero test and the lock on row 6 alone would become false, so they have to be reworded together with the code.

Tests should pin down a remark alone in each of rows 1 to 4, which must keep the section and the remark text. They should also cover an amount alone, a table with nothing filled in, and a remark of spaces only, where the last two must leave the section null. A further case is clearing the only remark of a section that is already attached and saving again, which must remove it. For the lock, checking rows 4, 5 and 6 in both columns is enough.

@@ -5,7 +5,9 @@
  * cells and then recalculates the total. Save builds a new section from the cells and attaches it
  * to, or removes it from, the return document it is given. Both loading and saving resolve the
  * helper and data through ZZSHelper and Root, so the control works inside its own return and
- * inside a combined T161001 return.
+ * inside a combined T161001 return. The section is kept when at least one of rows 1 to 4 holds an
+ * amount or a remark, so a remark may be saved without an amount. Row 5 is blank on the form, has
+ * no saved field and takes no input.
  */
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -28,10 +30,13 @@
 {
     /// <summary>
     /// Cells are addressed as FindCell(row, column): column 1 holds the amount and column 2 the
-    /// remark, while row 6 holds the total.
+    /// remark. Rows 1 to 4 are saved, row 5 is blank and locked, and row 6 holds the total.
     /// </summary>
     public class UserControl061001024 : UserControlReturnBase
     {
+        // 最后一个有保存字段的行；第5行为空白行，第6行为合计，均不保存
+        private const int LastDataRow = 4;
+
         public UserControl061001024()
         {
             InitializeComponent();
@@ -59,6 +64,21 @@
                 return re;
             }
             return "";
+        }
+
+        /// <summary>
+        /// True when the row holds a non-zero amount or a remark. The remark is judged by its text,
+        /// because its numeric value says nothing about words; white space alone does not count.
+        /// </summary>
+        private bool RowHasData(int row)
+        {
+            if (FindCell(row, 1).Value != 0)
+            {
+                return true;
+            }
+
+            string remark = FindCell(row, 2).Text;
+            return remark != null && remark.Trim().Length > 0;
         }
 
         private void SetStringByName(object ob, string name, string value)
@@ -199,18 +219,14 @@
             hdkczzsjxsejsb.ncphdkczzsjxsejsbGridlbVO[0].scjyJxse = FindCell(4, 1).Value.ToString();
             hdkczzsjxsejsb.ncphdkczzsjxsejsbGridlbVO[0].scjyBz = FindCell(4, 2).Text;
 
-            // Only rows 1 to 4 are checked; the total in row 6 is derived from them. When every
-            // value is zero, the section is removed from vatReturn.
+            // Only rows 1 to 4 are checked; the total in row 6 is derived from them. When no row
+            // holds an amount or a remark, the section is removed from vatReturn.
             bool hasData = false;
-            // The loop scans rows 1 to 4 and columns 1 to 2. For example, if only row 3 holds
-            // 120.50 and every other cell is zero, hasData becomes true and the whole section is
-            // kept.
-            for (int i = 1; i < 5; i++)
-            {
-                for (int j = 1; j < 3; j++)
-                {
-                    if (FindCell(i, j).Value != 0) hasData = true;
-                }
+            // For example, if only row 3 holds 120.50, or only row 2 holds a remark without an
+            // amount, hasData becomes true and the whole section is kept.
+            for (int i = 1; i <= LastDataRow; i++)
+            {
+                if (RowHasData(i)) hasData = true;
             }
 
             // vatReturn.zzsSbb must already exist, because only its section property is set here.
@@ -223,13 +239,14 @@
         }
 
         /// <summary>
-        /// The collum argument is ignored, so both the amount cell and the remark cell of row 6 are
-        /// locked.
+        /// The collum argument is ignored, so both the amount cell and the remark cell of rows 5
+        /// and 6 are locked.
         /// </summary>
         public override bool ReadOnlyCell(int row, int collum)
         {
-            // Row 6 is the computed total, so it is read-only; every other cell stays editable.
-            if (row == 6)
+            // Row 5 has no saved field, so input there would be lost, and row 6 is the computed
+            // total. Both are read-only; rows 1 to 4 stay editable.
+            if (row > LastDataRow)
             {
                 return true;
             }
